The generic data adapter can only run a fixed select statement. Any value the query depends on, such as a cut-off date for incremental collection or a site code, has to be baked into the statement text beforehand, and values keep their types only as far as someone formats them correctly by hand. Callers need a way to hand named values to the adapter alongside the statement and have them bound by the provider as real command parameters, for both preview and full loads. Existing callers that set no values must behave exactly as they do today.

Today LoadData asks DbProviderFactories for the factory named by DataAdapterInvariantName and opens a connection with ConnectionString. It builds a command whose only inputs are CommandText, taken from SelectStatement, and Connection. The adapter runs that command twice: once through FillSchema, so every column can be retyped to string, and once through Fill, either with a start of 0 and a maximum of 10 records for a preview or unrestricted. Nothing else reaches the database, so the statement text is the only channel for values.

That is the gap. A collection agent usually wants something like "rows changed since the last run" or "rows for this site". With only SelectStatement available, the caller has to format a date, number or string into SQL text itself. Dates in particular depend on culture and on each provider's literal syntax. A statement written the natural way, say SELECT * FROM readings WHERE taken_at > @since, cannot be used at all now: no parameter called @since is ever attached to the command, so the provider probably rejects it as an undeclared variable or a missing parameter before a single row is read.

I want the adapter to carry a set of named values next to the statement and bind them as command parameters. A public Parameters property typed IDictionary<string, object> fits the class best. The class is already a bag of settable properties that callers fill in before calling LoadData, and one known caller builds it with the parameterless constructor and then loads. Starting the property as an empty Dictionary means that caller, and any other that never touches it, sends exactly the command it sends today with no parameters.

Since the class already has a constructor that takes the three strings, I also add a four-argument overload that takes the values. It chains to the existing constructor and copies the entries into Parameters, rather than keeping the caller's dictionary, so later changes to that dictionary do not leak into the adapter. A null argument just leaves the set empty. The three-argument constructor stays unchanged.

The binding belongs in LoadData itself, immediately after dbCommand.Connection is set and before the data adapter receives the command. FillSchema and Fill both go through the same SelectCommand, so binding once covers the schema pass and the data pass, and covers preview and full loads alike. I move the work into a private method so LoadData's flow stays readable. For each entry it uses dbCommand.CreateParameter, sets ParameterName to the key and Value to the value, and adds it to dbCommand.Parameters. I prefer the command's own CreateParameter over the factory's: the base DbProviderFactory.CreateParameter may return null for a provider that does not override it, while a command can always produce a parameter of its own provider's type. I leave DbType unset and let the provider infer it from the value. That is what lets a DateTime go across as a date instead of a formatted string.

There are some edge cases. A null value becomes DBNull.Value, which is what providers expect for SQL NULL; a plain null Value is rejected or treated as "not supplied" by several providers. If some caller assigns null to Parameters itself, the helper simply binds nothing, so the command stays as today. Parameter names go through untouched. The caller writes them in the marker style of the chosen provider, such as @since or :since, and the header comment of the file says so. For positional providers that use ? markers, names are ignored and order matters. Binding follows the dictionary's enumeration order, which for an ordinary Dictionary that only ever has entries added is insertion order. A caller who needs a guaranteed order can pass any ordered IDictionary implementation. Retyping columns to string is unaffected: parameters shape which rows come back, not how they are typed in the result.

Two examples. With SelectStatement SELECT id, value FROM readings WHERE taken_at > @since and an empty Parameters, behaviour is identical before and after: the command carries no parameters, and the provider probably complains about @since just as it does now. With Parameters holding @since mapped to the DateTime 2024-01-01, the current code has no way to accept the value at all. The new code attaches one parameter named @since with that DateTime, FillSchema builds the id and value columns, both are switched to string, and Fill returns only rows taken after that date. A preview still stops at 10 rows, and a numeric value 5 still arrives as "5".

Beyond the class, nothing has to change. The header comment grows a sentence about Parameters, the new System and System.Collections.Generic imports cover DBNull and the dictionary types, and existing callers compile and receive the same DataTable they do now.

A test should use a provider that honours names and pin down three things. A statement with a named marker plus a matching entry returns only the filtered rows in both preview and full mode. An entry with a null value reaches the command as DBNull.Value. A default-constructed adapter attaches zero parameters to the command. A further case should check that the four-argument constructor copies its values, so that changing the original dictionary after construction does not change what LoadData binds.

@@ -1,8 +1,12 @@
 /*
  * Runs one select statement through an ADO.NET provider factory chosen by its invariant name and
  * returns the rows in a DataSet whose columns are all text. The three properties must be set, by
- * the constructor or the setters, before LoadData is called.
+ * the constructor or the setters, before LoadData is called. Values held in Parameters are bound
+ * to the statement as command parameters; their names must use the marker style of the chosen
+ * provider, and positional providers receive them in the order the dictionary enumerates them.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 
@@ -13,6 +17,11 @@
         public string DataAdapterInvariantName { get; set; }
         public string ConnectionString { get; set; }
         public string SelectStatement { get; set; }
+
+        /// <summary>
+        /// Values bound to the select statement by parameter name, such as "@since"; empty by default
+        /// </summary>
+        public IDictionary<string, object> Parameters { get; set; } = new Dictionary<string, object>();
 
         #region "Constructors"
 
@@ -26,6 +35,17 @@
             DataAdapterInvariantName = dataAdapterInvariantName;
             ConnectionString = connectionString;
             SelectStatement = selectStatement;
+        }
+
+        public DataAdapterGeneric(string dataAdapterInvariantName, string connectionString,
+            string selectStatement, IDictionary<string, object> parameters)
+            : this(dataAdapterInvariantName, connectionString, selectStatement)
+        {
+            if (parameters != null)
+            {
+                foreach (var parameter in parameters)
+                    Parameters[parameter.Key] = parameter.Value;
+            }
         }
 
         #endregion
@@ -55,6 +75,9 @@
                     dbCommand.CommandText = SelectStatement;
                     dbCommand.Connection = dbConnection;
 
+                    // FillSchema and Fill share this command, so the values are bound once for both.
+                    AddParameters(dbCommand);
+
                     var dataAdapter = dataProvider.CreateDataAdapter();
                     dataAdapter.SelectCommand = dbCommand;
 
@@ -79,6 +102,23 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Binds every entry of Parameters to the command; a null value is sent as DBNull
+        /// </summary>
+        private void AddParameters(DbCommand dbCommand)
+        {
+            if (Parameters == null)
+                return;
+
+            foreach (var entry in Parameters)
+            {
+                var parameter = dbCommand.CreateParameter();
+                parameter.ParameterName = entry.Key;
+                parameter.Value = entry.Value ?? DBNull.Value;
+                dbCommand.Parameters.Add(parameter);
+            }
+        }
         #endregion
     }
 }
